The savegame test only ever writes slot 1, so nothing in it shows that two filled slots stay apart. A later save could overwrite an earlier one, or a slot could come up with its neighbour's game, and the test would still pass. We want a case in which one game is saved twice, a day apart, into slots 1 and 2, and each slot gives back exactly the game it was saved with on a fresh start. Losing an older save that way is about the worst thing a player can meet. The checks we have must stay as strict as they are.

The savegame test starts a game in Cologne on hard, walks into the HQ, lets about a day pass, opens the safe, takes a Snapshot and clicks the save button of slot 1. The comment after the next start says it outright: slot 2 was never written. So the test works with one filled slot, and that is the one situation in which a mix-up between filled slots cannot appear.

What worries me is the slot number itself. If the save wrote everything to the same place whatever button was clicked, or if only some parts of a save were keyed by slot, a single save into slot 1 would still come back as it went in. The equality on the snapshot is strong about content, but it says nothing about where that content lives.

Take an example. Suppose the first save happens at 2014-01-01 08:10 with a hunter whose current aim is 50, and a second one at 2014-01-02 08:10 with an aim of 45. If the second save lands on top of the first, slot 1 now gives back 2014-01-02 08:10 and 45. Under the present lines no second save is made, so the fault goes unseen. With the new case, the comparison of slot 1 with the first snapshot fails on both values.

The opposite fault deserves the same attention. If loading ignored the slot and always took the first filled one, slot 1 would look fine and only slot 2 would be wrong, coming up with 08:10 on the first day and an aim of 50. That is why the new case loads both slots and not just the older one. Either check alone would let one of the two faults through.

For the two saves to tell anything apart, they have to differ in more than the clock. The present test already fast-forwards 3000 frames, and its comment says that the news and the team market change in that time. I use the same stretch between the two saves. On top of that I lower the hunter's CurrentAim by 5, so the record of the hunter in the car differs as well as the parts that belong to the whole game.

I don't want the case to become empty without anybody noticing. Assert.NotEqual on the two snapshots guards against that in general, but the time alone would satisfy it. So I also keep the flattened car seats from the first save and require them to be different before the second one. If the change to the hunter ever stopped showing in the snapshot, the test would say so there, before any load is attempted.

I considered saving two separate games, in different cities, instead of one game twice. That would make the contrast larger, but it means going back to the menu between the saves, and then a failure could come from the reset as easily as from the slots. Saving the same game twice is also what a player does most, and it keeps the question narrow: does the later save leave the earlier one alone?

I also leave out saving into a slot that is already filled. Whether the game asks for confirmation there still has to be checked, and a guess about a dialog has no place in a test. Two untouched slots need only the steps that the present test already takes, with the number in the path changed.

Each load gets a start of its own over the same saved data, through the Game constructor that the present test uses for its second start. Loading slot 2 right after slot 1 in the same run would leave the first game in the static GameManager, and a value that the load forgot could then pass or fail for the wrong reason. I read game.Savegame once, straight after the second save, so both starts are handed the same thing.

Before the first load I check the two slot labels as well. Both must contain the city and the localized difficulty, which for these saves is Cologne and the text for LevelHard. This is cheap, and it separates two failures: a slot that was never filled shows up at its label, while a slot with the wrong content gets past the label and fails on the snapshot.

The new case needs the same way to a savegame as the old one: the menu clicks, the HQ with four tutorial closes, and the safe. Copying those paths would leave two long click lists to keep in step, so I move them into StartInCologne, EnterHQ and SaveInSlot and let both tests use them. The clicks and frame counts keep their values and order. The long Run call that enters the HQ and fast-forwards simply becomes two calls, one after the other.

SaveInSlot carries its checks with it. It still asserts that the clock is paused before the snapshot is taken, because the snapshot holds the time to the minute, and it still asserts that the dialog is closed two frames after the save. I add one check that the dialog is open after the click on the safe. Without it, a safe that did nothing would only be noticed indirectly, at the pause or at the save button. The old test gains this check too.

One point needs care. The snapshot is compared after five frames of a loaded game, and the time in it is written down to the minute. If the clock runs after a load, a save taken just before a full minute could come back one minute later. Whether a loaded game starts paused has to be checked when the case first runs. I keep the strict comparison, because leaving the time out would hide one of the clearest signs that the slots are mixed up.

What the case should pin down, then, is this: two saves that provably differ, two labels that show both slots as filled, and two starts that each give back their own snapshot in full. Only test code is touched, and the game itself behaves as before. The comment at the top of the file describes the flattening helpers, so it gets a sentence on the new ones that lead to a savegame.

@@ -5,6 +5,8 @@
  * Constructing `new Game(1, game.Savegame)` starts again over the first run's saved data, which is
  * how the tests check what persists across starts. Snapshot, Items and Hunters flatten the
  * in-memory game into one string, so a whole savegame can be compared with a single equality.
+ * StartInCologne, EnterHQ and SaveInSlot are the steps to a savegame, shared by the tests that
+ * need one.
  */
 using System.Linq;
 using Garvetra.Helper;
@@ -65,6 +67,45 @@
 		}
 
 		/// <summary>
+		/// Starts a new game in Cologne with portrait 3 on hard. The five frames let the street
+		/// scene come up before anything in it is used.
+		/// </summary>
+		static Game StartInCologne()
+		{
+			var game = new Game();
+			game.Run("click GUI/SplashScreen", "click GUI/CitySelection/Cologne", "click GUI/HunterSelection/portrait3",
+				"click GUI/HunterSelection/hard", "click GUI/HunterSelection/Start", "frames 5");
+			return game;
+		}
+
+		/// <summary>
+		/// Goes from the streets of Cologne into the HQ and closes the tutorial that the first
+		/// visit opens.
+		/// </summary>
+		static void EnterHQ(Game game)
+		{
+			game.Run("click Cologne/Streets/HQ1", "frames 30", "click GUI/Tutorial/closeButton", "click GUI/Tutorial/closeButton",
+				"click GUI/Tutorial/closeButton", "click GUI/Tutorial/closeButton");
+		}
+
+		/// <summary>
+		/// Opens the safe in the HQ, saves into the given slot and returns the snapshot of the
+		/// game as it was saved.
+		/// </summary>
+		static string SaveInSlot(Game game, int slot)
+		{
+			game.Run("click Level/HQ*/HQ/Safe");
+			Assert.True(Gui.SavegameDlg.Main.activeSelf);
+			// Opening the safe pauses the clock. Because the snapshot contains the time, a running
+			// clock could change it between snapshot and save.
+			Assert.Equal(GameTime.SimulationSpeed.Pause, GameManager.GameTime.Speed);
+			string saved = Snapshot();
+			game.Run("click GUI/SavegameDlg/Slot" + slot + "/SaveButton", "frames 2");
+			Assert.False(Gui.SavegameDlg.Main.activeSelf);
+			return saved;
+		}
+
+		/// <summary>
 		/// On the street the save attempt is refused and the dialog stays shut. In the HQ the safe
 		/// opens the dialog and slot 1 is written. A second start must then load slot 1 back
 		/// exactly as it was snapshotted.
@@ -72,31 +113,21 @@
 		[Fact]
 		public void SavesOnlyInTheHQAndLoadsTheGameBackOnTheNextStart()
 		{
-			var game = new Game();
-			// A new game in Cologne with portrait 3 on hard; the five frames let the street scene
-			// come up before the smartphone is used.
-			game.Run("click GUI/SplashScreen", "click GUI/CitySelection/Cologne", "click GUI/HunterSelection/portrait3",
-				"click GUI/HunterSelection/hard", "click GUI/HunterSelection/Start", "frames 5");
+			var game = StartInCologne();
 			// Run returns its output as text, and the localized refusal has to appear in it.
 			string refused = game.Run("click GUI/MainGui/Smartphone/HomePage/Save", "show GUI/Camera");
 			Assert.Contains(GameManager.Localization.GetString("SCTOnlyInHQ"), refused);
 			Assert.False(Gui.SavegameDlg.Main.activeSelf);
 
 			// into the HQ, through its tutorial, and a day later (the news and the team market change)
-			game.Run("click Cologne/Streets/HQ1", "frames 30", "click GUI/Tutorial/closeButton", "click GUI/Tutorial/closeButton",
-				"click GUI/Tutorial/closeButton", "click GUI/Tutorial/closeButton", "click GUI/MainGui/TimeFrame/ButtonFF", "frames 3000");
+			EnterHQ(game);
+			game.Run("click GUI/MainGui/TimeFrame/ButtonFF", "frames 3000");
 			// About a day at fast forward must have published news, so the snapshot also covers
 			// the newspaper.
 			Assert.NotEmpty(GameManager.Newspaper.PublishedNews);
 			// a spectre's curse, a debuff that a savegame keeps
 			GameManager.GetHunterInCar()[0].Profile.GainDebuff(BaseEffect.CreateByID(10, string.Empty, -5));
-			game.Run("click Level/HQ*/HQ/Safe");
-			// Opening the safe pauses the clock. Because the snapshot contains the time, a running
-			// clock could change it between snapshot and save.
-			Assert.Equal(GameTime.SimulationSpeed.Pause, GameManager.GameTime.Speed);
-			string saved = Snapshot();
-			game.Run("click GUI/SavegameDlg/Slot1/SaveButton", "frames 2");
-			Assert.False(Gui.SavegameDlg.Main.activeSelf);
+			string saved = SaveInSlot(game, 1);
 
 			var next = new Game(1, game.Savegame);
 			// Slot 2 was never written, so its load button is disabled and the click only shows up
@@ -115,6 +146,43 @@
 			Assert.True(Gui.MainGui.Main.activeSelf);
 			Assert.False(Gui.SplashScreen.Main.activeSelf);
 			Assert.False(Gui.Tutorial.Main.activeSelf);
+		}
+
+		/// <summary>
+		/// One game is saved twice, a day apart, into slots 1 and 2. Each slot must give back the
+		/// game it was saved with: the later save must leave slot 1 alone, and slot 2 must not
+		/// come up with the content of slot 1. Each load gets a start of its own, so nothing of
+		/// the other slot can be left in memory.
+		/// </summary>
+		[Fact]
+		public void EachSlotKeepsTheGameItWasSavedWith()
+		{
+			var game = StartInCologne();
+			EnterHQ(game);
+			string first = SaveInSlot(game, 1);
+			string firstSeats = Hunters(GameManager.CarSeats);
+
+			// a day later (the news and the team market change), with a hunter who aims worse
+			game.Run("click GUI/MainGui/TimeFrame/ButtonFF", "frames 3000");
+			GameManager.GetHunterInCar()[0].Profile.CurrentAim -= 5;
+			// The time alone makes the snapshots differ, so the hunter is compared separately.
+			Assert.NotEqual(firstSeats, Hunters(GameManager.CarSeats));
+			string second = SaveInSlot(game, 2);
+			Assert.NotEqual(first, second);
+
+			var savegame = game.Savegame;
+			var next = new Game(1, savegame);
+			next.Run("click GUI/SplashScreen/Load");
+			// Both slots are filled and carry the label of the same city and difficulty.
+			string label = "Cologne - " + GameManager.Localization.GetString("LevelHard");
+			Assert.Contains(label, Gui.SavegameDlg.Slot1.TextLabel.text);
+			Assert.Contains(label, Gui.SavegameDlg.Slot2.TextLabel.text);
+			next.Run("click GUI/SavegameDlg/Slot1/LoadButton", "frames 5");
+			Assert.Equal(first, Snapshot());
+
+			next = new Game(1, savegame);
+			next.Run("click GUI/SplashScreen/Load", "click GUI/SavegameDlg/Slot2/LoadButton", "frames 5");
+			Assert.Equal(second, Snapshot());
 		}
 
 		/// <summary>
